In a card's equipment list, every entry has the same background, whether the item is free, worn by this card, worn by another card, or cannot be equipped yet because the card's develop level is too low. Only the small usage line tells them apart. Trying to equip when no slot is empty gives no response at all.

Let the entry's background show which of these cases applies, with free items looking as they do now. Each refused or successful equip attempt should also get a brief visible response on the entry. Existing texts stay the same.

The entry has a public background sprite, `bg`, but its usage state only reaches the player through `useDesc`. `RefreshUseDesc` writes the owner's name with one colour code when the owner is `_currCm` and another for any other card, or the `NoEquip` text when nobody wears the item. A player scanning a long list has to read that line on every entry to find something usable.

The develop level is worse off, because it only matters once the player tries to equip. `OnLoad` compares `_currCm.develop_level` with `LevelOpenSystem.openLv(42)` and shows a mini alert if the card is too low. Nothing that `RefreshUseDesc` writes mentions that condition. Suppose the required level is 20 and the card is at 12: a free item reads as unequipped, exactly as it would for a card at level 25, and the player only finds out by pressing.

The silent case is also in `OnLoad`. When `GetAnNoEquipItem` returns null, the method ends without doing anything, and its comment says so. From the player's side this looks like a press that did not register. A successful attempt does a little more, since the callback rewrites the usage text, but that is easy to miss when the eye is on the slots.

I want both signals on the background sprite, because it is the largest thing in the entry and the component already holds a reference to it. A steady tint carries the state, and a short flash on top of it answers a press. The alternative is more text, for example an alert for the full-slots case, but that needs a new localized string outside this component, and I do not want to invent one. The flash needs no wording and works the same for a refusal by level.

The tint multiplies the colour the sprite has when the entry is initialised; it does not replace it. The prefab may well have its own colour on `bg`, and overwriting it with plain white for a free item would change the look that is supposed to stay. So `init` keeps the starting colour in `_bgBaseColor` before the first `RefreshUi`, and a free item uses a white tint, which multiplies to exactly that starting colour. The other tints are fully opaque, so the sprite's alpha is unaffected as well.

I make the colours public fields with initialisers, next to the existing public references. A designer can then adjust them in the inspector, and Unity uses the initialiser values for a prefab that was saved before the fields existed, so the prefab keeps working without being saved again. The tints for this card and for other cards are pale relatives of the green and red already used in the usage line, so the background and the text agree.

There has to be an order when several conditions hold. I let the level lock win: if the card cannot equip anything yet, that is the most useful fact about every entry, and the usage line still names the owner. After that come worn by this card, worn by another card, and free. The same `LoadOpenId` constant feeds both the tint and the check in `OnLoad`, so the dimmed look and the refusal cannot drift to different entries of the level table.

The owner lookup moves into `FindOwner`, which keeps the null check on `_group` and the `ContainsKey` test. The text branch then asks whether an owner was found, and the wording and colour codes come out the same. The tint also compares against `_currCm`, which the display path does today only by reference and never dereferences. Since the new level test reads `develop_level` during a refresh, I guard it for a null card, so that drawing an entry does not become stricter than it is now.

`RefreshUseDesc` is the right place to recompute the tint. `RefreshUi` calls it, the equip callback calls it, and `CardEquipLoadItemCtrl` calls it on an entry through `_tobeRefreshItem`, presumably the one whose item has just been displaced. All three are moments when the owner may have changed, so the background follows the text without any caller having to know about it. What this does not catch is a develop level that rises while the list stays open; such an entry stays dim until its next refresh, and pressing it still works because `OnLoad` checks the level afresh.

The flash fades in `Update`, which is empty at the moment. `Flash` stores the colour and sets `_flashLeft` to 0.4 seconds, and each frame lowers that value and blends from the flash colour towards the steady tint. When nothing is flashing, `Update` returns at once, so a long idle list costs almost nothing. For a free item on a full card, the present code leaves the background untouched. With the flash, the tint starts at (1, 0.35, 0.3), is about (1, 0.51, 0.48) after 0.1 seconds, and is back to white after 0.4. I use `Time.deltaTime`, so a paused time scale would hold the flash; that seems acceptable for a menu.

Entries can be given another item through `RefreshUi`, and that affects the flash in two ways. A flash still running for the old item should not carry over, so it is cleared when the incoming item differs. It stays when the same item is merely redrawn, so a refresh right after equipping does not swallow the response. The equip callback probably arrives after a server reply, so I remember which item was pressed and flash success only if the entry still shows it. The usage text is refreshed either way, as it is today.

Hiding the list in the middle of a flash would freeze it, since `Update` stops on an inactive object, and the rest would play on reopening. `OnDisable` therefore ends a running flash and puts the steady tint back. It only acts while a flash is in progress, so an object disabled before `init` never has its colour overwritten from the default base.

For callers, the visible differences are confined to the background colour. `WillLoadEquipIndex` keeps returning -1 when no slot is empty, and `CardEquipCtrl` can go on calling it alongside `OnLoad`. If that class skips `OnLoad` on -1, a drag onto a full card gets no flash, which would be a matter for that class. I also still have to check that nothing else, such as a button component on the same sprite, writes `bg.color`, because the two would then compete.

A test should pin the steady tint for each of the four cases, with the lock taking priority over an owner, and should confirm that a free item on an unlocked card leaves the sprite's starting colour exactly as it was. It should also cover a press with no empty slot, which must not call `ChangeEquip` and must return to the steady tint once the flash time has passed. Finally, it should swap the entry to another item between the press and the callback and check that no success flash appears, while the usage text matches the new item.

@@ -2,7 +2,9 @@
  * Shows one equipment entry in a card's equipment list and lets the player equip it. Show builds
  * the prefab, and init stores the parent list, card group and current card. RefreshUi then draws
  * the icon, name, quality, type and which card uses the item. OnLoad hands the item to an empty
- * slot from the parent, whose callback refreshes the usage text.
+ * slot from the parent, whose callback refreshes the usage text. The background is tinted by the
+ * item's state (free, on this card, on another card, develop level too low) and flashes briefly
+ * when an equip attempt is refused or succeeds.
  */
 using UnityEngine;
 using EDJson;
@@ -16,18 +18,51 @@
     public UILabel useDesc;
     public UISprite bg;
 
+    // Tints are multiplied with the colour the background has in the prefab.
+    public Color freeColor = Color.white;
+    public Color currCardColor = new Color(0.8f, 1f, 0.74f);
+    public Color otherCardColor = new Color(1f, 0.78f, 0.74f);
+    public Color lockedColor = new Color(0.55f, 0.55f, 0.55f);
+    public Color refuseColor = new Color(1f, 0.35f, 0.3f);
+    public Color loadedColor = new Color(0.45f, 1f, 0.4f);
+
+    // LevelOpenSystem entry that unlocks equipping.
+    private const int LoadOpenId = 42;
+    // Seconds a flash needs to fade back to the state tint.
+    private const float FlashTime = 0.4f;
+
     private int _addDepth;
     private EquipItemCtrl _itemCtrl;
     private EquipModel _equipModel;
     private CardEquipCtrl _parentCtrl;
     private CardGroupModel _group;
     private CardModel _currCm;
+    private Color _bgBaseColor = Color.white;
+    private Color _tint = Color.white;
+    private Color _flashTint = Color.white;
+    private float _flashLeft;
     void Start () 
     {
 	}
 	
+    void OnDisable()
+    {
+        // A flash cut off by hiding the list must not continue when it is shown again.
+        if (_flashLeft > 0f)
+        {
+            _flashLeft = 0f;
+            ApplyTint();
+        }
+    }
+
 	void Update () 
     {
+        if (_flashLeft <= 0f)
+        {
+            return;
+        }
+        _flashLeft = Mathf.Max(0f, _flashLeft - Time.deltaTime);
+        ApplyTint();
 	}
 
 
@@ -50,6 +85,7 @@
         _parentCtrl = parentCtrl;
         _group = group;
         _currCm = cm;
+        _bgBaseColor = bg.color;
         RefreshUi(equip, index);
     }
 
@@ -60,6 +96,11 @@
             // The #0000 format pads to four digits, so index 7 gives item0007; a negative index
             // keeps the old object name.
             gameObject.name = "item"+index.ToString("#0000");
+        }
+        // A running flash belongs to the item that was pressed, not to the one replacing it.
+        if (_equipModel != equip)
+        {
+            _flashLeft = 0f;
         }
         _equipModel = equip;
         // The icon control is created once and then reused, so later refreshes only update its
@@ -84,18 +125,56 @@
 
     public void RefreshUseDesc()
     {
-        // dicEquips maps each equipped item to its card. The owner's name gets one color when it
-        // is the current card and another for any other card.
+        // The owner's name gets one color when it is the current card and another for any other
+        // card. The background tint follows the same owner.
+        CardModel m = FindOwner();
+        if (m != null)
+        {
+            string colorHead = (m == _currCm ? "[ADFF94]" : "[FF7762]");
+            useDesc.text = Strings._(Strings.EquipedBy).Replace("#", colorHead + m.name + "[-]");
+        }
+        else
+        {
+            useDesc.text = Strings._(Strings.NoEquip);
+        }
+        _tint = GetStateTint(m);
+        ApplyTint();
+    }
+
+    // dicEquips maps each equipped item to its card; null means nobody wears the item.
+    CardModel FindOwner()
+    {
         if (_group != null && _group.dicEquips.ContainsKey(_equipModel))
         {
-            CardModel m = _group.dicEquips[_equipModel];
-            string colorHead = (m == _currCm ? "[ADFF94]" : "[FF7762]");
-            useDesc.text = Strings._(Strings.EquipedBy).Replace("#", colorHead + _group.dicEquips[_equipModel].name + "[-]");
-        }
-        else
-        {
-            useDesc.text = Strings._(Strings.NoEquip);
-        }
+            return _group.dicEquips[_equipModel];
+        }
+        return null;
+    }
+
+    // The level lock wins over the owner, because it blocks equipping any item.
+    Color GetStateTint(CardModel owner)
+    {
+        if (_currCm != null && _currCm.develop_level < LevelOpenSystem.openLv(LoadOpenId))
+        {
+            return lockedColor;
+        }
+        if (owner == null)
+        {
+            return freeColor;
+        }
+        return owner == _currCm ? currCardColor : otherCardColor;
+    }
+
+    void Flash(Color color)
+    {
+        _flashTint = color;
+        _flashLeft = FlashTime;
+        ApplyTint();
+    }
+
+    void ApplyTint()
+    {
+        bg.color = _bgBaseColor * Color.Lerp(_tint, _flashTint, _flashLeft / FlashTime);
     }
 
     public GameObject equipItem
@@ -121,11 +200,12 @@
 
     public void OnLoad()
     {
-        // Equipping requires the card's develop level to reach LevelOpenSystem entry 42.
-        int n = LevelOpenSystem.openLv(42);
+        // Equipping requires the card's develop level to reach the LoadOpenId entry.
+        int n = LevelOpenSystem.openLv(LoadOpenId);
         if (_currCm.develop_level < n)
         {
             AlertManager.ShowMini(Strings._(Strings.OpenNeedDevelopLv).Replace("#", n.ToString()));
+            Flash(refuseColor);
             return;
         }
         else
@@ -134,15 +214,25 @@
             bool isCurrCan = true;
             isCurrCan = false;
             // The target is the first empty slot from the parent, passed with isCurrCan false; if
-            // there is no empty slot, nothing happens.
+            // there is no empty slot, the entry only flashes to show the refusal.
             canItem = _parentCtrl.GetAnNoEquipItem();
 
             if (canItem != null)
             {
+                EquipModel loading = _equipModel;
                 canItem.ChangeEquip(_equipModel, this, isCurrCan, delegate()
                 {
                     RefreshUseDesc();
+                    // The entry may show another item by the time the change succeeds.
+                    if (_equipModel == loading)
+                    {
+                        Flash(loadedColor);
+                    }
                 });
+            }
+            else
+            {
+                Flash(refuseColor);
             }
         }
     }
